Avatar loading mishandles failed downloads. When the avatar request returns no data, a 1x1 texture has already been allocated and is simply dropped without being destroyed, so every missing avatar leaks a texture. When the server returns bytes that are not a decodable image, such as an error page, the decode failure is ignored and callers get a texture that does not show the avatar. Both cases should give callers null and leave no orphaned textures.

Today GetPlayerAvatar builds the 1x1 RGB24 Texture2D before the request is even sent, then passes it into the GetFile callback. If the bytes are null or empty, the else branch only sets the local to null. The Texture2D is a Unity object with native memory behind it, so dropping the reference does not free it. Each failed avatar fetch leaves one texture behind until something like an asset unload runs. The avatar screen probably fetches avatars for every scanned player, so these leaks can pile up over a session.

The second problem is that the return value of tex.LoadImage(bytes) is discarded. LoadImage reports whether the data could be decoded. A missing avatar file on a web server often comes back as a non-empty HTML error body rather than as no bytes at all. Then the non-empty check passes, LoadImage fails, and the callback still receives a texture. That texture does not hold the avatar. The caller has no way to tell it apart from a real picture, while the documented contract promises null only when the bytes are null or empty.

I considered keeping the early allocation and just destroying it in both failure branches. Creating the texture only once bytes have arrived is simpler: the empty-download path never allocates anything, and only the decode path needs cleanup. Destroy is already used in Awake, so calling it here fits the file. Because GetPlayerAvatar is static, the inherited static Object.Destroy is reachable without going through instance. The texture is still created on the main thread inside the callback, as WebSender probably delivers it from a coroutine. That is the same thread the current code uses for LoadImage. The successful path is unchanged: the same format, LoadImage, then Apply, then the callback with the texture.

Take id 42. If the server answers with an empty body, today a 1x1 texture is allocated, orphaned, and the callback gets null. Afterwards nothing is allocated and the callback gets null. If the server answers with a few hundred bytes of HTML, today the callback gets a live texture that does not show the avatar. Afterwards LoadImage returns false, the texture is destroyed and the callback gets null. A valid JPEG gives a texture sized to the image in both versions. Callers such as QRSpawner, which pass profile.welteVelID, already have to handle null by the existing doc comment, so no caller signature or expectation changes. They only see null in one more failure case.

The doc comment above the method has to change with it. It should say that the placeholder is created only when bytes arrive, and that an undecodable download also produces null and destroys the placeholder. A test should cover three inputs to the GetFile callback: empty bytes giving null with no texture created, garbage bytes giving null, and a small valid JPEG giving a non-null texture with the image's dimensions.

@@ -276,23 +276,29 @@
     }
     /// <summary>
     /// The URL is AVATAR_LINK followed by the id and ".jpg", so id 42 gives .../avatars/42.jpg.
-    /// LoadImage resizes the 1x1 RGB24 placeholder to the downloaded image. When the bytes are null
-    /// or empty, the callback receives null instead, so callers must handle a null texture.
+    /// The 1x1 RGB24 placeholder is created only once bytes have arrived, and LoadImage resizes it
+    /// to the downloaded image. When the bytes are null or empty, or LoadImage cannot decode them,
+    /// no texture is kept (a failed placeholder is destroyed) and the callback receives null
+    /// instead, so callers must handle a null texture.
     /// </summary>
     public static void GetPlayerAvatar(int globalID, Action<Texture2D> callback)
     {
         string url = AVATAR_LINK + globalID + ".jpg";
-        Texture2D tex = new Texture2D(1, 1, TextureFormat.RGB24, false);
         instance.webSender.GetFile(url, (bytes) =>
         {
+            Texture2D tex = null;
             if (bytes != null && bytes.Length > 0)
             {
-                tex.LoadImage(bytes);
-                tex.Apply();
-            }
-            else
-            {
-                tex = null;
+                tex = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                if (tex.LoadImage(bytes))
+                {
+                    tex.Apply();
+                }
+                else
+                {
+                    Destroy(tex);
+                    tex = null;
+                }
             }
             callback?.Invoke(tex);
         });
